Entries do not leave the cache cleanly. Removing a key or clearing the cache does nothing about a background refetch already queued for it, so a dropped key can still be fetched and reported to the indexes; Remove also ignores the expiring store. Capacity eviction never tells the indexes, and can drop far too many entries or too few. A dropped key should be gone from both stores, never reappear in an index through a late refetch, and always be reported to the indexes. Eviction should bring the count back to MaximumCapacity, lowest weight first, oldest attempt first on ties.

An entry can leave this cache in three ways: Remove, Clear and the capacity branch of ReviewStores. Each does a different part of the job. Remove takes the key out of _active and tells the indexes. Clear empties both stores, but tells the indexes only about what was in _active. The capacity branch takes entries out of _active and disposes them without telling the indexes at all, so an index keeps pointing at an entry that has been evicted and disposed.

The background refetch makes this worse. ReviewStores moves expired entries from _expiring into a local dictionary and queues a work item that fetches them one after another, passing UpdateIndexes as the callback. Once a key is in that local dictionary, no other member can reach it. If the cache is cleared while ten entries wait in that queue, all ten fetches still run and each can report its entry to the indexes. Remove has the same problem one step earlier, because a key it drops from _active can stay in _expiring and be refetched by the next review.

The capacity arithmetic is a separate fault in the same path. The threshold is the minimum weight plus the number of surplus entries, but the weight is in milliseconds and the surplus is a count. Adding them gives a number that has no relation to how many entries fall below it.

Two inputs show it going wrong in both directions. With capacity 3 and weights 10, 40, 50, 60 and 70, the surplus is 2 and the threshold is 12, so only 10 goes and four entries remain. With capacity 3 and four entries that all weigh 0, the surplus is 1 and the threshold is 1, so all four are below it and the store is emptied to get rid of one entry. Equal weights are not exotic: an entry whose last attempt coincides with the moment it was cached weighs 0.

I keep the weight itself, since it is the policy this cache has chosen, and change only how it is used. The entries are ordered by weight, and the loop evicts from the light end until the count is no longer above capacity. The first example now evicts 10 and 40 and stops at three. The second evicts a single entry. Ties need a rule, because dictionary order is arbitrary, so among equal weights the entry with the oldest LastAttempted goes first. Entries that were never cached still weigh TimeSpan.MaxValue and are therefore the last to go.

Taking exactly the surplus from the sorted array would also be possible, but the store is concurrent and other threads may remove entries during the loop. Reading the count again before each eviction means their removals count towards the target. The price is a Count call per evicted entry, which I accept because the surplus should normally be small. Ordering real entries instead of keys also gets rid of the this._active[kvp.Item1] lookup, which throws if another thread removes the key between the weighing and the lookup.

To call off a refetch, the entries waiting for it have to be findable by key. I therefore add a third dictionary, _refreshing, with the same comparer. An entry is in it from the moment a review claims it until its fetch is over. Dropping a key takes it out of there too, and the worker checks that its claim still stands before it fetches. A cancellation token would be the other obvious route, but FetchAndCacheAsync is called here with a fetch delegate, a callback and the settings, and I do not want to widen that call for something the cache can decide itself.

A fetch that is already running when its key is dropped cannot be stopped this way, so its result has to be ignored instead. The callback handed to FetchAndCacheAsync checks the claim again and calls UpdateIndexes only if it still stands. A tiny window remains between that check and the index update. Closing it would mean holding a lock while index code runs, which I consider a worse trade. The check compares the entry by reference as well as by key, so a key that is removed, set again and claimed anew is not confused with its older refetch.

The order of the steps matters. A review adds the claim to _refreshing first and takes the key out of _expiring second, while Remove and Retire look in _expiring first and _refreshing second. Whichever way the two interleave, the dropping side finds the key in at least one of them. If the review then discovers that the key has already left _expiring, it withdraws its claim and fetches nothing. Clear reads _expiring before _refreshing for the same reason, and reads _active last so that the active entry wins where a key has several.

Claims have one more effect: if a key's earlier refetch is still going when it turns up expired again, TryAdd fails and the key stays in _expiring for a later review. At present the same key could be fetched twice at once. Waiting one review seems right to me, since a fetch for that key is already under way.

Disposal needs a clear owner, because the worker disposes every entry it handles. If Clear or an eviction disposed an entry in the middle of its fetch, the fetch would be working on a disposed object. So Retire disposes an entry only if it did not find that same entry claimed; otherwise it leaves that to RefreshAsync, whose finally block always runs it. The review also covers the narrow case where a dropper takes the claim before the entry reaches the worker's list, and disposes it there. Remove does not dispose what it takes from _active today, and I leave that alone, because a caller may still hold the entry.

Callers will notice a few differences. Indexes now hear about evicted entries, and Remove and Clear also report keys that are only expiring or being refetched, once per key. Clear disposes expiring entries that have no active counterpart, where it merely let go of them before. Public signatures do not change, so the lookup helper that builds a Cache with a settings object and reads Settings from it is unaffected. The index implementations still have to be checked for how they take Update on an evicted entry, but it is the same call with the same arguments that Remove makes, so they probably cope.

Other members that put entries into _expiring deserve a look as well. If one of them puts a key there and then calls Remove expecting the expiring copy to survive, it would now lose that copy. I consider that unlikely, since Clear already empties both stores together, but it is worth confirming before relying on it.

Tests should pin the two weight examples, with the survivors named and the count at exactly 3, and check that an appended index receives one Update for each evicted entry. For the refetch, a fetch delegate that blocks on a signal is enough: expire two keys, start a review, remove the second while the first is blocked, release it, and assert that the second is never fetched. The same setup with the first key removed during its own fetch should show that the index hears nothing after the removal.

@@ -2,14 +2,16 @@
  * Keyed cache that keeps entries in two concurrent dictionaries, an active store and an expiring
  * store, both built with the same key comparer. The constructors resolve default settings and a
  * default comparer, then store a two-argument fetch delegate. The stateless overloads adapt a
- * one-argument fetch into that form and can reject default results. Remove and Clear pass each
- * dropped entry to every appended index through UpdateIndexes. ReviewStores refetches expired
- * entries on the thread pool, then evicts low-weight active entries once the count exceeds
+ * one-argument fetch into that form and can reject default results. Remove, Clear and capacity
+ * eviction drop a key from both stores, call off its background refetch and pass the dropped
+ * entry to every appended index through UpdateIndexes. ReviewStores refetches expired entries on
+ * the thread pool, then evicts the lightest active entries until the count is back at
  * MaximumCapacity.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             // other.
             this._active = new ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>>(this.Comparer);
             this._expiring = new ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>>(this.Comparer);
+            this._refreshing = new ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>>(this.Comparer);
         }
 
         public Cache(FetchCacheEntryAsync<TKey, TValue> fetch, ICacheSettings settings = null, IEqualityComparer<TKey> comparer = default)
@@ -97,8 +100,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(TKey key)
         {
-            // An absent key makes TryRemove return false, so the indexes are left untouched.
-            if (this._active.TryRemove(key, out var entry))
+            // _expiring comes before _refreshing because ReviewStores claims a refetch the other
+            // way round, so a key being claimed at this moment is still caught.
+            this._active.TryRemove(key, out var active);
+            this._expiring.TryRemove(key, out var expiring);
+            this._refreshing.TryRemove(key, out var refreshing);
+
+            // The indexes hear of one entry per key, the active one if there is one. A key found
+            // nowhere leaves them untouched.
+            var entry = active ?? expiring ?? refreshing;
+            if (entry != null)
                 this.UpdateIndexes(entry, entry.Value);
         }
 
@@ -106,18 +117,17 @@
         public void Clear()
         {
             // The snapshot is taken before clearing so the removed entries can still be passed to
-            // the indexes and disposed.
-            var entries = this._active.ToArray();
+            // the indexes and disposed. _active is read last, so its entry wins where a key has
+            // more than one.
+            var entries = new Dictionary<TKey, CacheEntry<TKey, TValue>>(this.Comparer);
+            foreach (var kvp in this._expiring.Concat(this._refreshing).Concat(this._active))
+                entries[kvp.Key] = kvp.Value;
+
             this._active.Clear();
             this._expiring.Clear();
 
             foreach (var kvp in entries)
-            {
-                this.UpdateIndexes(kvp.Value, kvp.Value.Value);
-                // Disposal comes after the index update, so indexes see the entry before it is
-                // disposed.
-                kvp.Value.Dispose();
-            }
+                this.Retire(kvp.Key, kvp.Value);
         }
 
 
@@ -126,6 +136,9 @@
         private ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>> _active;
         private ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>> _expiring;
 
+        // Entries claimed for a background refetch; taking a key out calls its refetch off.
+        private ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>> _refreshing;
+
         private List<ICacheIndex<TKey, TValue>> _indexes;
 
         private object _syncRoot = new object();
@@ -137,6 +150,48 @@
             foreach (var index in this._indexes)
             {
                 index.Update(entry, replaced);
+            }
+        }
+
+        // Removes the key only while it still maps to the given entry.
+        private static bool TryRemoveEntry(ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>> store, KeyValuePair<TKey, CacheEntry<TKey, TValue>> item)
+        {
+            return ((ICollection<KeyValuePair<TKey, CacheEntry<TKey, TValue>>>)store).Remove(item);
+        }
+
+        private void Retire(TKey key, CacheEntry<TKey, TValue> entry)
+        {
+            this._expiring.TryRemove(key, out _);
+            var refreshing = this._refreshing.TryRemove(key, out var claimed) && ReferenceEquals(claimed, entry);
+
+            // Disposal comes after the index update, so indexes see the entry before it is
+            // disposed. An entry claimed for a refetch is disposed by the refetch instead.
+            this.UpdateIndexes(entry, entry.Value);
+            if (!refreshing) entry.Dispose();
+        }
+
+        private bool IsRefreshing(KeyValuePair<TKey, CacheEntry<TKey, TValue>> item)
+        {
+            return this._refreshing.TryGetValue(item.Key, out var entry) && ReferenceEquals(entry, item.Value);
+        }
+
+        private async Task RefreshAsync(KeyValuePair<TKey, CacheEntry<TKey, TValue>> item)
+        {
+            try
+            {
+                if (!this.IsRefreshing(item)) return;
+
+                // The key may be dropped while the fetch runs, so the claim is checked again
+                // before the indexes are told.
+                await item.Value.FetchAndCacheAsync(this._fetch, (entry, replaced) =>
+                {
+                    if (this.IsRefreshing(item)) this.UpdateIndexes(entry, replaced);
+                }, this.Settings);
+            }
+            finally
+            {
+                TryRemoveEntry(this._refreshing, item);
+                item.Value.Dispose();
             }
         }
 
@@ -148,34 +203,37 @@
                 // An entry is expired once LastAttempted plus Expiration is at or before local
                 // now; with a five-minute Expiration, an entry last attempted five minutes ago
                 // qualifies.
-                var expiredKeys = this._expiring
+                var due = this._expiring
                     .Where(kvp => kvp.Value.LastAttempted + this.Settings.Expiration <= DateTime.Now)
-                    .Select(kvp => kvp.Key)
                     .ToArray();
 
-                var expired = new ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>>(this.Comparer);
-
-                foreach (var key in expiredKeys)
-                {
-                    // Only keys this call actually removes are refetched, so a key taken out
-                    // between the snapshot and this point is skipped.
-                    if (this._expiring.TryRemove(key, out var entry))
-                    {
-                        expired.TryAdd(key, entry);
-                    }
+                var expired = new List<KeyValuePair<TKey, CacheEntry<TKey, TValue>>>();
+
+                foreach (var item in due)
+                {
+                    // The claim is made before the key leaves _expiring, so a concurrent drop finds
+                    // it in one of the two. A key whose earlier refetch is still under way stays in
+                    // _expiring for a later review.
+                    if (!this._refreshing.TryAdd(item.Key, item.Value)) continue;
+
+                    // Only keys this call actually removes are refetched. If a concurrent drop has
+                    // taken the claim as well, it has left the disposal to this side.
+                    if (TryRemoveEntry(this._expiring, item))
+                        expired.Add(item);
+                    else if (!TryRemoveEntry(this._refreshing, item))
+                        item.Value.Dispose();
                 }
 
                 if (expired.Count > 0)
                 {
                     // The refetch runs on a pool thread and handles entries one after another,
-                    // disposing each once its fetch finishes; ReviewStores does not wait for this
-                    // work.
+                    // disposing each once its fetch finishes or has been called off; ReviewStores
+                    // does not wait for this work.
                     ThreadPool.QueueUserWorkItem(async (s) =>
                     {
                         foreach (var item in expired)
                         {
-                            await item.Value.FetchAndCacheAsync(this._fetch, this.UpdateIndexes, this.Settings);
-                            item.Value.Dispose();
+                            await this.RefreshAsync(item);
                         }
                     });
                 }
@@ -186,31 +244,25 @@
                 if (this._active.Count > this.Settings.MaximumCapacity)
                 {
                     // Weight is the span from CachedAt to LastAttempted in milliseconds; an entry
-                    // never cached gets TimeSpan.MaxValue, which puts it above any threshold.
+                    // never cached gets TimeSpan.MaxValue, which makes it the last to go. Among
+                    // equal weights the oldest attempt goes first.
                     var weights = this._active
-                        .Select(kvp => (kvp.Key, kvp.Value.CachedAt.HasValue ?
+                        .Select(kvp => (Item: kvp, Weight: kvp.Value.CachedAt.HasValue ?
                                                (kvp.Value.LastAttempted - kvp.Value.CachedAt.Value).TotalMilliseconds
                                                : TimeSpan.MaxValue.TotalMilliseconds))
-                        .Select(kvp => (kvp.Key, kvp.Item2))
+                        .OrderBy(w => w.Weight)
+                        .ThenBy(w => w.Item.Value.LastAttempted)
                         .ToArray();
 
-                    var minimum = weights.Min(kvp => kvp.Item2);
-                    var difference = this._active.Count - this.Settings.MaximumCapacity.Value;
-                    // Entries whose weight is below minimum plus the excess count are evicted.
-                    // With capacity 3 and weights 10, 11, 12, 50 and 80, the excess is 2 and the
-                    // threshold is 12, so 10 and 11 are evicted. With weights 10, 40, 50, 60 and
-                    // 70, only 10 is evicted.
-                    var evict = new ConcurrentDictionary<TKey, CacheEntry<TKey, TValue>>(weights
-                        .Where(kvp => kvp.Item2 < minimum + difference)
-                        .Select(kvp => (kvp.Item1, this._active[kvp.Item1]))
-                        .Select(kvp => new KeyValuePair<TKey, CacheEntry<TKey, TValue>>(kvp.Item1, kvp.Item2)), this.Comparer);
-
-                    foreach (var item in evict)
+                    // With capacity 3 and weights 10, 40, 50, 60 and 70, 10 and 40 are evicted. The
+                    // count is read again each time, so removals by other threads count as well.
+                    var capacity = this.Settings.MaximumCapacity.Value;
+                    foreach (var weighed in weights)
                     {
-                        if (this._active.TryRemove(item.Key, out var entry))
-                        {
-                            entry.Dispose();
-                        }
+                        if (this._active.Count <= capacity) break;
+
+                        if (TryRemoveEntry(this._active, weighed.Item))
+                            this.Retire(weighed.Item.Key, weighed.Item.Value);
                     }
                 }
             }
